When repeat playback is on, the player starts the next repetition the moment the previous one ends. For a bell or melody that loops, that gives no gap at all between repetitions. The only wait the player offers today is before the very first start. Users want to set a pause, in milliseconds, that the player waits between the end of one repetition and the start of the next. The pause must behave like the existing pre-start wait: it must not block the UI, and stopping the player during it must work. A pause of zero must keep today's behaviour exactly.

At present, when the timer sees the PLAYING state reach its end, it checks `_repeat`. The end is reached either because MCI stopped by itself, or because TimeTo was reached by the position and by the elapsed-time estimate, or because the estimate passed TimeTo by 500 ms. If repeat is on, the timer calls `PlayMci()` at once and raises `AutoRepeated`. The only delay in this design is the INTERVALPRE state, which runs once, before the first play, against `_intervalPreLength`. So a repeating melody has no way to breathe between loops. The main form already sets `Repeat = true` on its melody player, so this is the path that real use goes through.

I want a second waiting phase in the same timer-driven state machine. I add a uint `RepeatInterval` property, backed by `_repeatInterval` with a default of 0, next to `Repeat`. It follows the pattern of `IntervalPreLength`: a plain setter that does not close the device and is read at the next tick. I also add a new status, `INTERVALREPEAT = 4`, after `FAILED`. Appending it keeps the existing numeric values, so nothing that compares against them changes.

I considered reusing INTERVALPRE instead. That state compares against `_intervalPreLength`, not the repeat pause. It also ends in `PlayMci()` without raising `AutoRepeated`. Sharing it would need a flag to tell the two waits apart, and the first start would then report a repetition or the repeat would not. A separate state keeps each wait simple. Blocking with a sleep is out of the question, because everything here runs on the Windows Forms timer on the UI thread.

In the repeat branch, a `_repeatInterval` of 0 keeps the exact current path: `PlayMci()` and then `OnAutoRepeated`. Otherwise, MCI may still be playing past TimeTo, because the end is detected from the estimate with up to 500 ms slack. So the branch sends "Stop <alias>" when `mciEnabled` is true, records `timeAtBeginning = GetTickCount()`, and switches to INTERVALREPEAT while leaving the timer enabled. I cannot call `StopMci()` here, because it disables the timer and sets STOPPED, which would end the loop for good. The new case compares `GetTickCount() - timeAtBeginning` with `_repeatInterval` using the same wrapping uint subtraction as INTERVALPRE. When the pause has passed, it calls `PlayMci()` and raises `AutoRepeated`. The event therefore still fires when the next repetition actually starts, as it does today.

Take TimeFrom 1000, TimeTo 5000 and repeat on. Today the second pass starts at about 4000 ms after the first began if the position reads 5000, and at 4500 ms at the latest. The `AutoRepeated` event comes in the same tick. With RepeatInterval 2000, the device stops at that same moment and nothing plays. The tick at least 2000 ms later restarts from 1000, with 30 ms granularity, and raises `AutoRepeated` then. With RepeatInterval 0, the timing is as it is today.

Several edge cases need handling. If the user turns `Repeat` off during the pause, replaying anyway would be surprising. So the new case first checks `_repeat` and, if it is false, calls `StopMci()` and raises `AutoStopped`, just like a non-repeating end. If `PlayMci()` fails after the pause, it sets FAILED, and the existing FAILED case reports `AutoStopped` on the next tick, unchanged. `Stop()` during the pause sees a status other than PLAYING, so it skips `StopMci()`. That is correct, because MCI was already stopped when the pause began. It then sets STOPPED and turns the timer off. `IsPlaying()` returns true for any status other than STOPPED while the device is open, so `Close()` during the pause still goes through `Stop()` first.

Two comments become incomplete. The comment in `Stop()` lists only INTERVALPRE and FAILED as the states that are simply cleared. The comment on `IsPlaying()` lists INTERVALPRE and FAILED as the non-PLAYING states it counts. I extend both to name INTERVALREPEAT. The repeat branch keeps its note about `PlayMci` resetting the start tick, and a short comment explains why the explicit stop is sent.

A test should pin down several behaviours. A zero interval must raise `AutoRepeated` in the same tick that detects the end. A nonzero interval must leave the status at INTERVALREPEAT, with the device mode not "playing", until the pause elapses, and must then reach PLAYING with one `AutoRepeated`. Clearing `Repeat` during the pause must give exactly one `AutoStopped` and a STOPPED player. `Stop()` during the pause must leave the timer disabled. `IsPlaying()` must return true throughout the pause while the device is open.

@@ -32,7 +32,9 @@
             /// <summary>演奏中。音楽を演奏しています。</summary>
             PLAYING = 2,
             /// <summary>プレイヤーは，MCI が使用できず、または、演奏失敗の状態です。</summary>
-            FAILED = 3
+            FAILED = 3,
+            /// <summary>リピート再生で次の演奏を開始するまでの間隔をとっています。インターバルタイマーで制御される。</summary>
+            INTERVALREPEAT = 4
         }
         
         //プレイヤーのステータス
@@ -195,6 +197,25 @@
             }
         }
         private bool _repeat = false;
+
+        /// <summary>リピート再生の間隔を表します。</summary>
+        [Description("リピート再生で次の演奏を開始するまでの時間を指定します。")]
+        public uint RepeatInterval
+        {
+            set
+            {
+                _repeatInterval = value;
+            }
+            get
+            {
+                return _repeatInterval;
+            }
+        }
+        /// <summary>
+        /// Milliseconds between the end of one repetition and the start of the next, measured
+        /// against GetTickCount; 0 restarts at once.
+        /// </summary>
+        private uint _repeatInterval = 0;
 
         /// <summary>演奏開始までの時間を表します</summary>
         [Description("演奏開始までの時間を指定します。")]
@@ -403,8 +424,9 @@
         /// </summary>
         public void Stop()
         {
-            // MCI is told to stop only when playback is actually running; a pending INTERVALPRE or
-            // FAILED state is simply cleared.
+            // MCI is told to stop only when playback is actually running; a pending INTERVALPRE,
+            // INTERVALREPEAT or FAILED state is simply cleared. MCI is already stopped while
+            // INTERVALREPEAT waits.
             if (playerStatus == EnumPlayerStatus.PLAYING)
             {
                 StopMci();
@@ -476,7 +498,8 @@
         /// </summary>
         public bool IsPlaying()
         {
-            // True for INTERVALPRE and FAILED as well as PLAYING, as long as the device is open.
+            // True for INTERVALPRE, INTERVALREPEAT and FAILED as well as PLAYING, as long as the
+            // device is open.
             return mciEnabled && playerStatus != EnumPlayerStatus.STOPPED;
         }
 
@@ -535,10 +558,25 @@
                         // 5000, and at 4500 ms elapsed regardless of the position.
                         if (_repeat)
                         {
-                            // PlayMci restarts from TimeFrom and resets the start tick, so each
-                            // repetition is measured from its own start.
-                            PlayMci();
-                            OnAutoRepeated(new System.EventArgs());
+                            if (_repeatInterval == 0)
+                            {
+                                // PlayMci restarts from TimeFrom and resets the start tick, so each
+                                // repetition is measured from its own start.
+                                PlayMci();
+                                OnAutoRepeated(new System.EventArgs());
+                            }
+                            else
+                            {
+                                // MCI may still be playing past TimeTo, so it is stopped here; the
+                                // timer stays enabled to measure the pause before the next pass.
+                                if (mciEnabled)
+                                {
+                                    string command = "Stop " + _mciAlias;
+                                    mciSendString(command, null, 0, IntPtr.Zero);
+                                }
+                                timeAtBeginning = GetTickCount();
+                                playerStatus = EnumPlayerStatus.INTERVALREPEAT;
+                            }
                         }
                         else
                         {
@@ -547,6 +585,19 @@
                         }
                     }
                     break;
+                case EnumPlayerStatus.INTERVALREPEAT:
+                    // Repeat switched off during the pause ends playback as an automatic stop.
+                    if (!_repeat)
+                    {
+                        StopMci();
+                        OnAutoStopped(new System.EventArgs());
+                    }
+                    else if (GetTickCount() - timeAtBeginning >= _repeatInterval)
+                    {
+                        PlayMci();
+                        OnAutoRepeated(new System.EventArgs());
+                    }
+                    break;
                 case EnumPlayerStatus.FAILED:
                     // StopMci disables the timer, so a failure is reported through AutoStopped
                     // only once.
